The export selection can lose a device after its key is migrated. A caller reads the selection, holds it for a while and passes it back through SetCustomDevices or Save. If MigrateKeys runs in between, the list passed back still carries the older key, and storing it silently undoes the migration. The chosen device then no longer matches its current key and can drop out of the export. Once a key has been migrated, a selection stored later in the same run should end up under the current key, without callers changing anything and without altering the saved format.

Each writer in this class takes SyncRoot, calls ReadState, changes the state and calls WriteState. That makes a single call atomic, but it does nothing for a sequence of calls. The settings window gets a profile from Load, works on it, and hands a list to SetCustomDevices. The lock is free between those two steps, so MigrateKeys can run there and rewrite the stored keys while the window still holds the older ones.

SetCustomDevices then trusts what it is given. It sets Custom to true, calls SetProfile with the choices and writes the result. Nothing there compares the incoming keys with migrations that have already happened, so a stale list simply replaces the migrated one. Changed is raised afterwards, so listeners probably pick up the regressed list straight away.

A concrete case: the stored profile holds old-1, and the window loads it. MigrateKeys("new-1", ["old-1"]) runs, and the stored profile now holds new-1. The user ticks another device before the window has refreshed, and SetCustomDevices receives old-1 and other-2. With the present lines the setting ends up with old-1 and other-2. The snapshot builder filters on each device's SelectionKey, so a device that now reports new-1 most likely no longer matches and disappears from the export.

The window does listen to Changed and queues a refresh, which shortens the gap but cannot close it, because a queued refresh runs later than the migration by definition. MigrateKeys also raises Changed only when the stored state was altered. If the older key is not in storage at that moment, say because the device is unticked but still held by the window, no refresh is announced at all, and ticking it brings the old key in.

One way out is to give callers an atomic edit operation that takes a function and runs it under the lock. That helps only callers that are rewritten to use it, and it would run their code while SyncRoot is held, whereas the class currently raises Changed outside the lock for good reason. A version number on the loaded state, with stale writes rejected, is worse still: the user's click would be thrown away because of a rename they know nothing about.

I prefer to let the store remember the migrations it is asked to perform and apply them again to any selection that comes in from outside. The state already has a Migrate method taking a primary key and legacy keys, so replaying means calling the same operation with the same kind of arguments. I don't need to construct or rename an ExportDeviceChoice myself, and the rules for merging two entries stay wherever Migrate keeps them.

The memory lives only in the process. A stale list is held by a running caller, so it cannot outlive the process that also saw the migration. Keeping the record in RetiredKeys, a dictionary from current key to the set of keys it replaced, therefore covers the gap without touching the JSON setting. It is guarded by SyncRoot like everything else, and its size is bounded by the number of distinct keys seen rather than by the number of calls.

Replaying blindly in call order would be fragile, so I keep one rule: a key is never both current and retired. If new-1 replaces old-1 and later new-2 replaces new-1, the set for new-1 moves over to new-2, and a list still holding old-1 lands on new-2 in one step. If a migration goes the other way and old-1 becomes primary again, it is first taken out of every retired set, then new-1 is retired under it. With that rule the groups do not feed into each other, and the order of replay does not matter.

The migration has to be remembered even when Migrate returns false. A false result only says that the stored lists had nothing to change, not that no caller holds the older key, and the unticked device is exactly that case. The decision to write and to raise Changed still rests on the same result as before, so an uneventful migration stays silent.

MigrateKeys receives an IEnumerable and now needs it twice, once for the state and once for the record. I copy it into a list up front so that a lazy sequence is enumerated once and both uses see the same keys. Empty keys are skipped when remembering, since an empty name is no basis for renaming anything later, and a legacy key equal to the primary is skipped too. They are still passed on to Migrate as today.

The replay belongs where choices or an outside order enter the state. SetCustomDevices is the obvious place. Save passes initialOutput to EnsureProfile when enabled, and that list can be just as stale. Load can also fill in a profile from DeviceOrderService.LoadOrder, which may probably still name an older key, so I replay there when EnsureProfile returns true and a write is due anyway. I considered hiding the replay inside WriteState, but a method that only serializes should not quietly change the state, and the explicit calls show why each one is needed.

There is one consequence to accept: a caller that deliberately passes a retired key gets the current one stored instead. That is the point of the change, but it assumes that a key which comes back into real use is announced through MigrateKeys as a primary. The caller in AppSettings passes currentDeviceId as the primary, which fits, though it still has to be checked that this happens for every device that can return under an older id.

A test should seed a custom profile with old-1, migrate it to new-1, pass old-1 and other-2 to SetCustomDevices and expect the loaded profile to hold new-1 and other-2, where the present lines leave old-1. Further cases should cover the chain from old-1 through new-1 to new-2, the reversal where old-1 becomes primary again and must survive, a migration that alters nothing in storage but still applies to a later list, and Save with a stale initial list when no profile exists yet. One more should confirm that a migration which changes nothing stored raises no Changed.

@@ -4,6 +4,10 @@
  * current state from ReadState, change it and write it back. Save and SetCustomDevices always
  * raise Changed, and MigrateKeys raises it only when migration altered something. A change in VIP
  * status reloads the state and then notifies listeners.
+ *
+ * Callers read a selection, hold it for a while and pass it back, and a migration can happen in
+ * between. The store therefore remembers the migrations of this process and applies them again to
+ * whatever enters the state later, so an old list cannot bring a retired key back.
  */
 using System.Text.Json;
 using App.Controls;
@@ -15,6 +19,10 @@
 public static class ExportSelectionStore
 {
     private static readonly object SyncRoot = new();
+
+    // Migrations asked for in this process: each current key with the older keys it replaced. A key
+    // is never both current and retired. Used only while SyncRoot is held, and never stored.
+    private static readonly Dictionary<string, HashSet<string>> RetiredKeys = new(StringComparer.Ordinal);
 
     public static event Action? Changed;
 
@@ -39,7 +47,11 @@
             if (state.Custom && state.EnsureProfile(
                     AuthService.IsVip,
                     DeviceOrderService.LoadOrder()))
+            {
+                // The device order may still name a key that has been migrated since.
+                ReplayMigrations(state);
                 WriteState(state);
+            }
 
             return state;
         }
@@ -51,7 +63,11 @@
         {
             var state = ReadState();
             if (enabled)
+            {
                 state.EnsureProfile(AuthService.IsVip, DeviceOrderService.LoadOrder(), initialOutput);
+                // initialOutput may have been collected before a migration.
+                ReplayMigrations(state);
+            }
             // Custom is set after the profile is ensured. Disabling keeps the stored profiles, so
             // enabling again later restores them.
             state.Custom = enabled;
@@ -68,6 +84,8 @@
             var state = ReadState();
             state.Custom = true;
             state.SetProfile(AuthService.IsVip, choices);
+            // The choices may come from a selection that was loaded before a migration.
+            ReplayMigrations(state);
             WriteState(state);
         }
         Changed?.Invoke();
@@ -75,17 +93,65 @@
 
     public static void MigrateKeys(string primaryKey, IEnumerable<string> legacyKeys)
     {
+        // Copied once, because the keys are both applied to the stored state and remembered.
+        var retiring = new List<string>(legacyKeys);
         bool changed;
         lock (SyncRoot)
         {
             var state = ReadState();
-            changed = state.Migrate(primaryKey, legacyKeys);
+            changed = state.Migrate(primaryKey, retiring);
+            // Remembered even when nothing stored was altered, since a caller may still hold a
+            // choice under an older key that the stored lists do not contain.
+            RememberMigration(primaryKey, retiring);
             if (changed)
                 WriteState(state);
         }
 
         if (changed)
             Changed?.Invoke();
+    }
+
+    // The caller holds SyncRoot.
+    private static void RememberMigration(string primaryKey, List<string> legacyKeys)
+    {
+        if (string.IsNullOrEmpty(primaryKey))
+            return;
+
+        // The primary key is current from now on, even if an earlier migration retired it.
+        foreach (var older in RetiredKeys.Values)
+            older.Remove(primaryKey);
+
+        if (!RetiredKeys.TryGetValue(primaryKey, out var retired))
+        {
+            retired = new HashSet<string>(StringComparer.Ordinal);
+            RetiredKeys[primaryKey] = retired;
+        }
+
+        foreach (var legacyKey in legacyKeys)
+        {
+            if (string.IsNullOrEmpty(legacyKey) || legacyKey == primaryKey)
+                continue;
+
+            // A key retired now may have replaced others before. Those move to the new primary key,
+            // so every retired key leads to a current one in a single step.
+            if (RetiredKeys.Remove(legacyKey, out var inherited))
+                retired.UnionWith(inherited);
+
+            // The latest migration of a key wins over earlier ones.
+            foreach (var older in RetiredKeys.Values)
+                older.Remove(legacyKey);
+            retired.Add(legacyKey);
+        }
+    }
+
+    // The caller holds SyncRoot and writes the state afterwards.
+    private static void ReplayMigrations(ExportDeviceSelectionState state)
+    {
+        foreach (var (primaryKey, retired) in RetiredKeys)
+        {
+            if (retired.Count > 0)
+                state.Migrate(primaryKey, retired);
+        }
     }
 
     private static ExportDeviceSelectionState ReadState()
